Command definitions are only read correctly when the XML happens to write the definition namespace with the literal prefix "pmp". Blocks are found through NamespaceManager, so a file that binds the same namespace to another prefix, or declares it as the default namespace, still yields the right number of frames. Yet every frame comes out empty: no description, no parameters, structures or text items. This happens silently. Children of a block should be recognised by their namespace and local name, the same way the blocks are, whatever prefix the document uses.

The method selects the blocks with SelectNodes("pmp:block", NamespaceManager). That query goes through the namespace manager, so it matches a block element by its namespace URI and local name. The prefix written in the document does not matter. The item value, the text child and the links are found the same way, through SelectSingleNode and SelectNodes with NamespaceManager.

The children of a block are handled differently. The loop walks ChildNodes and sorts each node by comparing dfn_item.Name against "pmp:description", "pmp:cmd-item-param", "pmp:cmd-item-struct" and "pmp:cmd-item-text". Name is the qualified name as it appears in the document, prefix included. So this check depends on the document using exactly the prefix "pmp", while the queries around it do not.

Take a definition that declares the namespace as the default, with xmlns set to the same URI that NamespaceManager maps pmp to. Its elements look like <block><description>…</description><cmd-item-param id="…"/></block>. The block query finds every block, so one CommandFrameObject is pushed per block. But each child's Name is "description" or "cmd-item-param", which fails all four comparisons. Every child falls through to the link reading and is then dropped. The caller gets frames whose description is never set and whose items_list stays empty, with no error. A document that writes the prefix as "p:" instead of "pmp:" fails the same way.

The opposite case is also wrong, though rarer. A child whose prefix is spelled "pmp" but bound to a different namespace inside the block passes today's check, even though the query for the block itself would never accept that namespace. The name check and the namespace resolution disagree in both directions.

The cause is that one part of the method uses namespace-aware matching and another uses raw text matching. The fix is to make the child recognition namespace-aware too. A node counts as a description, parameter, structure or text item only when its LocalName is the expected local name and its NamespaceURI is the definition namespace.

For the namespace URI itself I have two choices. I could ask the namespace manager to look up pmp, but nothing in this method calls that, and it would mean relying on more of NamespaceManager's type than the dynamic calls here do today. The better source is the block. Every block in dfn_blocks was matched by "pmp:block" through NamespaceManager, so its NamespaceURI is, by construction, the URI that pmp resolves to. I read dfn_blocks[block_index].NamespaceURI once per block into a local string. Its children are then compared against that value. This keeps the children tied to exactly the namespace the block query used, and it needs no new dependency.

The comparison goes into a small private static helper, is_definition_element_3009. It takes the node, the namespace and the local name, and returns whether both match with ordinal string comparison. All four branches need the same test, and writing the LocalName and NamespaceURI pair inline four times would make the if-chain much harder to read. The helper is private and its name carries the same suffix as the method, so it cannot clash with what other files in the partial class rely on. It reads LocalName and NamespaceURI through dynamic, in line with how the method already treats XML nodes. It only needs StringComparison, which the existing using System already covers.

Non-element children need no special case. A whitespace node has LocalName "#whitespace" and a comment has "#comment", so neither can equal "description" or any of the item names. They keep falling through exactly as they do now. They still get a throwaway CommandItemObject and have their links read, and I keep that behaviour because it is not what this fix is about. The existing comment above the ChildNodes line talks about "nodes with other names". With the new matching that wording no longer fits exactly, so I rephrase it as nodes that are not recognised. I add a short explanation of why matching goes by namespace and local name. The header comment says NamespaceManager resolves the pmp prefix "in every query". I extend it so it also says that child elements are recognised by namespace and local name.

Documents that use the pmp prefix bound to the right namespace behave as before. Name "pmp:cmd-item-param" means LocalName "cmd-item-param" and NamespaceURI equal to the block's. The same branch runs, and the id replacement, attribute parsing, value replacement for types 2 and 4, and link reading are untouched. The order of items in items_list, the last-description-wins rule and the exceptions from Convert.ToInt32 all stay as they are. All three calls pass a frame list and a definition node, and the two in StructuresCommands3009 get that node through a pmp-prefixed query. For the definitions they load today, they get the same frames.

Now the default-namespace example again. Under the present lines, a block holding a description "Reset" and one cmd-item-param with id "A1" produces a frame with no description and an empty items_list. Under the new lines the description branch matches, because the LocalName is "description" and the URI equals the block's, so frame.description becomes "Reset". The param branch matches too, so one CIT_PARAM item with code "A1", or its mapped code, is pushed. For a child written as <pmp:description> where pmp is rebound to some other URI inside the block, the present code sets the description. The new code ignores that node, which agrees with how the block query treats namespaces.

One edge is a block whose namespace URI is empty. That could only happen if pmp were bound to an empty URI, which the namespace manager would not allow for a prefixed name, so I do not handle it separately. Another is a definition that mixes prefixes, with some children written as pmp: and others through a default namespace with the same URI. All of them are now recognised, since only the URI and local name are compared.

A test should load the same definition three ways: with the pmp prefix, with the namespace as the default, and with an unrelated prefix such as "p" bound to the same URI. All three should yield identical frames: the same description, the same item types, codes, values, dependency and output flags, and the same links. A second case should put an element with the pmp prefix but a foreign namespace inside a block and check that it contributes nothing to the frame. A third should check that whitespace and comments between children still leave the item order unchanged.

I considered normalising by stripping everything before the colon in Name and comparing the rest. That would fix the default-namespace case but accept any prefix regardless of what it is bound to. It would also be another string trick where the rest of the method relies on real namespace resolution, so I prefer the LocalName and NamespaceURI comparison.

@@ -2,7 +2,9 @@
  * Rebuilds a list of command frames from an XML command definition. Any existing contents of the
  * frame list are cleared first. Each pmp:block element becomes one CommandFrameObject, and its
  * child elements fill that frame's description and its ordered item list. The member
- * NamespaceManager resolves the pmp prefix in every query. The member param_replacements swaps
+ * NamespaceManager resolves the pmp prefix in every query, and the children of a block are
+ * recognised by local name within that same namespace, whatever prefix the document writes for it
+ * (including a default namespace declaration). The member param_replacements swaps
  * parameter codes, and some values, for their mapped equivalents before items are stored.
  */
 using System;
@@ -26,15 +28,21 @@
                 CommandItemObject cmd_item;
                 dynamic links;
                 int link_index;
+                string pmp_namespace;
                 dfn_blocks = ((dynamic)a_definition_root).SelectNodes("pmp:block", NamespaceManager);
                 ((dynamic)a_frame_list).length = 0;
                 block_index = 0;
                 while ( block_index < dfn_blocks.Count )
                 {
                     frame = new CommandFrameObject();
-                    // ChildNodes covers every child node of the block. Nodes with other names
-                    // still get a CommandItemObject and have their links read, but they never
-                    // reach the frame.
+                    // The block was matched through NamespaceManager, so its namespace URI is
+                    // the one the pmp prefix resolves to. Children are recognised by local name
+                    // within that namespace, so the prefix a document happens to use, or a
+                    // default namespace declaration, makes no difference.
+                    pmp_namespace = dfn_blocks[block_index].NamespaceURI;
+                    // ChildNodes covers every child node of the block. Nodes that are not
+                    // recognised still get a CommandItemObject and have their links read, but
+                    // they never reach the frame.
                     dfn_items = dfn_blocks[block_index].ChildNodes;
                     item_index = 0;
                     while ( item_index < dfn_items.Count )
@@ -43,11 +51,11 @@
                         cmd_item = new CommandItemObject();
                         // The description is stored on the frame itself, not as an item. If there
                         // are several descriptions, the last one wins.
-                        if ( dfn_item.Name == "pmp:description" )
+                        if ( is_definition_element_3009( dfn_item, pmp_namespace, "description" ) )
                         {
                             frame.description = dfn_item.InnerText;
                         }
-                        else if ( dfn_item.Name == "pmp:cmd-item-param" )
+                        else if ( is_definition_element_3009( dfn_item, pmp_namespace, "cmd-item-param" ) )
                         {
                             cmd_item.type = CommandItemObject.CIT_PARAM;
                             var id = dfn_item.GetAttribute("id");
@@ -109,13 +117,13 @@
                                 }
                             ArrayPrototype.push(frame.items_list, cmd_item);
                         }
-                        else if ( dfn_item.Name == "pmp:cmd-item-struct" )
+                        else if ( is_definition_element_3009( dfn_item, pmp_namespace, "cmd-item-struct" ) )
                         {
                             cmd_item.type = CommandItemObject.CIT_STRUCT;
                             cmd_item.code = dfn_item.GetAttribute("id");
                             ArrayPrototype.push(frame.items_list, cmd_item);
                         }
-                        else if ( dfn_item.Name == "pmp:cmd-item-text" )
+                        else if ( is_definition_element_3009( dfn_item, pmp_namespace, "cmd-item-text" ) )
                         {
                             cmd_item.type = CommandItemObject.CIT_TEXT;
                             // Text items keep their initial dependency when the attribute is
@@ -149,6 +157,25 @@
 
         }
 
+        // Tells whether a child node of a definition block is the element with the given local
+        // name in the definition namespace. Comparing Name would tie the check to the prefix
+        // written in the document, while the queries in load_cmd_definition_3009 resolve pmp
+        // through NamespaceManager and accept any prefix bound to the same namespace. Text,
+        // whitespace and comment nodes have local names such as "#text" and never match.
+        private static bool is_definition_element_3009( object a_node , string a_namespace , string a_local_name )
+        {
+            {
+                dynamic node;
+                string local_name;
+                string namespace_uri;
+                node = a_node;
+                local_name = node.LocalName;
+                namespace_uri = node.NamespaceURI;
+                return string.Equals(local_name, a_local_name, StringComparison.Ordinal)
+                    && string.Equals(namespace_uri, a_namespace, StringComparison.Ordinal);
+            }
+        }
+
 
     }
 }
